When a new result is being entered and the score text is not a usable score, such as "7o" or "-5", the only sign is that Apply stays greyed out. The user is not told that the score box is the cause. The box itself should visibly show when its text cannot be accepted and look normal again once it is corrected or emptied. Which scores are accepted must not change.

When a result is being added, the score handler converts the trimmed text to a number and sets `btnApply.Enabled` from the outcome. A negative number turns Apply off, any other number turns it on, and a conversion failure lands in the catch, which turns it off. Nothing else happens, so a mistyped score and an untouched form look the same: a grey button. The comment above the branch says the text is never rewritten here, so the bad text just sits there without a hint that it is the obstacle.

I want the hint on the box itself. A message box on each keystroke would be unbearable, and a line of explanation would need a translated text, which probably means a new entry in every language. A colour needs neither and can follow the typing. Replacing bad text with a number would also give feedback, but it goes against the stated rule of this branch and would put a score in the box that the user never typed.

The three separate assignments to Apply become one verdict, `bValid`, which then drives both the button and the colour, so the two cannot drift apart. I write the test as `!(score<0)` rather than `score>=0` on purpose: text that converts to NaN fails both comparisons, and today it takes the else path and enables Apply. The negated form keeps that result, as accepting or refusing scores is not what I am changing. An empty or blank box is the one case where button and colour differ: Apply is off, but the user has merely not entered anything yet, so the box stays plain.

With "7o", the conversion throws, and the present lines only disable Apply; the new lines do that and also colour the box. With "-5", the conversion succeeds, `score` becomes -5 and Apply goes off as before, now with the box coloured. Correcting either to "7" enables Apply and restores the normal colours, and deleting everything restores them too while Apply stays off. A lone "-" is coloured while it is there, which is fair, since no negative score can be applied anyway.

`MarkScoreBox` sets the text colour along with the background, because a pale background under a high-contrast scheme with white text would be unreadable; the normal state uses the system window colours so that it follows the user's scheme. The assignment dialog and the client tests construct this form with five arguments, and I need no further one. A test should open the form with a null result, set the score to "7o", "-5", "" and "7" in turn, and check both Apply and the box's background each time, with the return from coloured to plain as the step most worth pinning down.

@@ -542,22 +542,19 @@
 			// never rewritten here.
 			if(AddNewResult)
 			{
+				bool bValid = false;
 				try
 				{
 					score = Convert.ToDouble(txtScore.Text.Trim());
-					if(score<0)
-					{
-						btnApply.Enabled=false;
-					}
-					else
-					{
-						btnApply.Enabled = true;
-					}
+					bValid = !(score<0);
 				}
 				catch
 				{
-					btnApply.Enabled = false;
-				}
+					// Unparsable text leaves bValid false.
+				}
+				btnApply.Enabled = bValid;
+				// An empty box is incomplete rather than wrong, so it is not marked.
+				MarkScoreBox(!bValid && txtScore.Text.Trim() != string.Empty);
 				
 			}
 			else
@@ -634,6 +631,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours the score box while its text cannot be accepted as a score, and restores the
+		/// normal colours otherwise. Called only from the add-mode branch of the score handler.
+		/// </summary>
+		private void MarkScoreBox(bool bInvalid)
+		{
+			if(bInvalid)
+			{
+				// Both colours are set so the text stays readable under any colour scheme.
+				txtScore.BackColor = Color.MistyRose;
+				txtScore.ForeColor = Color.Black;
+			}
+			else
+			{
+				txtScore.BackColor = SystemColors.Window;
+				txtScore.ForeColor = SystemColors.WindowText;
+			}
+		}
+
 		private void FrmResultProperty_Load(object sender, EventArgs e)
 		{
 			// Adds this dialog to frmMain.openForms when it loads.
